When a page has a root other than Start, only the flow from Start is laid out. The other root stays in the top row. Every block it leads to keeps left 0 and top 0, on top of Start. The same happens to blocks in a loop that no root leads into.

Every flow on the page should be laid out: each extra root's flow and each unreached group of blocks gets columns of its own, right of what is already placed. Comments should then follow all flows, so nothing overlaps. The layout of Start's own flow must stay exactly as it is.

Today Arrange works in passes. The first pass calls setTop(item, 0) on every item and puts each item on the top row. The roots loop then spreads the roots left to right in slots of three steps. The comments follow one empty slot later. An item that is the sink of any connection is skipped by that loop, so it keeps left 0. The second pass calls setRelative from the single Start result, which gives new places only to blocks reachable from Start. The comment on that call says so: unreached items keep their row positions. The last pass shifts every item down by VerticalStartOffset and centres it.

The gap this leaves is easy to trace. A root that is not Start is detected, and the loop logs the "Detected unexpected root item" warning for it. It then gets a slot in the row and nothing more. Everything downstream of it is the sink of some connection, so it sits at left 0 and top 0, which is exactly where setRelative puts Start. After centring, those blocks land on Start, shifted only by their differences in width. The same happens to a cycle of blocks that no root leads into. None of those blocks is a root, and none is reached from Start, so all of them pile up at the origin. The warning tells the user something is odd, but the resulting canvas is unreadable.

What I want is for every flow to be walked. First comes Start's flow, as now. Then comes the flow of each other root in row order. Last comes any result still not placed, in result order. Each of these later flows starts at top 0 in a new column right of every block placed so far, so it lines up with Start on the same row and cannot collide with anything already laid out. The comments then move into the top row after all flows. Otherwise the new flows, which also start at top 0, would run into the comment slots that the first pass assigned.

The code already has the right tool for "a new column right of everything placed". Inside setRelative, each exit besides Next goes to the largest Left among the placed results plus a column width. That works because the stack of placed IDs is never popped. Today that expression is written inline, with the stack copied into a local so the lambda can capture it. I will lift it into a small static helper, nextColumnLeft, that takes ordinary parameters and can capture them freely. setRelative uses it for its branches and the new passes use it for their flow starts. The branch column is computed the same way, from the same columnWidth, so Start's flow lands where it did.

I considered starting over: drop the row pass, then lay out roots and comments only after the flows. That is cleaner in principle, but it would change Start's flow. The static _stepCount is shared by every pass, and getStep cycles through 100 to 190. The row pass draws one step per root and two per comment before setRelative runs. Removing those draws would shift every gap in Start's flow on any page with comments or extra roots. So I keep the row pass and the order of its draws unchanged. The new passes only run after Start's flow is finished, which means the steps they draw cannot affect it. The comments' row position becomes provisional, and I say so in the comment beside the +1 slot.

To make the stack available after the first walk, Arrange now creates it as a local, placedIds, and no longer as an inline new Stack<Guid>(). It passes the stack to setRelative and then to the two new helpers. A cancellation check sits between Start's walk and the extra flows, like the one already before the centring pass.

The first helper, setDetachedFlows, draws one step for a column width, as setRelative does: the widest head item plus a step. For each root it looks up the result whose HeadItem has that ID. Roots that head no result keep their row place. Roots already placed are skipped. That covers Start itself and any root whose flow has already joined another flow. Every other root is handed to setRelative at nextColumnLeft and top 0. A second loop over convertResults catches what is still missing, such as a loop with no entry from any root. It logs one warning and walks it the same way. Only the first unplaced member of such a group triggers the warning, because setRelative places the rest of the group before the loop reaches them. Joins between these flows are handled as they are today: a block reached again keeps its first place and the Info message is logged.

The second helper, setCommentsAfterFlows, gives each comment a column. The column width is the widest item on the page plus one step. The first comment goes one empty column past nextColumnLeft, which mirrors the existing +1 gap between roots and comments. The width has to come from all items and not just head items, because of the centring pass. That pass shifts each item by (maxWidth - Width) / 2, so every item's centre ends up at its left plus half of maxWidth. Columns spaced by at least the widest item plus a step therefore never overlap after centring. Spacing comments by their own widths could fail when a narrow comment is followed by a much wider one. If there are no comments, the helper returns before drawing a step. Nothing drawn later depends on it anyway, since the centring pass draws no steps.

Take an example. A page's DesignerItems are, in order, Start, A, R and B, with Start → A and R → B. R is not Start. There are no comments. Today the roots loop draws 100 and 110, so Start gets left 0 and R gets left 330. setRelative(start) draws 120 and 130, setRelativeNext draws 140, and A ends up at left 0 and top equal to Start's height plus 140. setRelative(A) draws 150 and 160. B is never touched, so it stays at left 0 and top 0, directly on Start. With the change, all of that is unchanged up to and including A. Then setDetachedFlows draws 170, so its column width is the widest head item plus 170. R moves to that column at top 0. R's own walk draws 180 and 190, and its Next draws 100, which puts B below R at R's height plus 100, in R's column.

A second example is a pure cycle X → Y → X alongside Start. Today both X and Y sit at the origin with Start. Now the second loop finds X unplaced. It logs that X is not reached from any root and walks from X in a fresh column. Y goes below X. When the walk comes back to X, it reports the loop as it already does, and Y is then skipped by the loop over results.

Some cases behave as before. If there is no Start result, or more than one, Single throws and the catch logs it as critical. The new passes are never reached, so the page keeps its row layout as it does today. nextColumnLeft uses Max over the placed results. By the time it is called the stack always holds at least Start, or the block being walked inside setRelative, so Max never sees an empty sequence. The "Detected unexpected root item" warning stays exactly as it is. Only its comment changes, to say that the root now gets its own flow.

Callers construct the arranger with new PositionsArranger() and hand it to the Convertor. That does not change. Pages whose only root is Start, with no comments and no unreached blocks, come out identical. Pages with comments see the comments move further right, past all flows. Pages with extra roots or unreached blocks see those blocks spread into new columns.

A test should pin down three things. On a page with a second root, the first block after that root must not share a position with Start. That root's column must also lie right of every block in Start's flow. On a page with an unreachable cycle, every block must end up at a distinct position. On a page with a comment, the comment's left must be greater than every flow block's left. A regression test should also compare Start's flow on a page with no comments and no extra roots against the current output, because the step sequence it draws is meant to be unchanged.

I will also update the header so it describes the flow passes that now follow Start's, and the move of the comments after them. It still keeps the warning that spacing depends on the order of calls, which stays true.

@@ -1,10 +1,13 @@
 /*
- * Lays out a page's designer items on the canvas in three passes. First every item is reset to the
- * top row: items with no incoming connection (roots) go left to right, and comment items follow
+ * Lays out a page's designer items on the canvas in several passes. First every item is reset to
+ * the top row: items with no incoming connection (roots) go left to right, and comment items follow
  * after a one-slot gap. Then the flow is walked recursively from the single Start result, placing
- * each Next below its block and each other exit in a new column to the right. Finally every item
- * is moved down by a fixed offset and centred in a column as wide as the widest item. The static
- * step counter is shared by all passes, so spacing depends on the order of calls.
+ * each Next below its block and each other exit in a new column to the right. The flows of the
+ * other roots, and then of any blocks that no root reaches, are walked the same way, each starting
+ * at the top in a new column right of every block placed so far. The comments are then moved into
+ * the top row after all flows. Finally every item is moved down by a fixed offset and centred in a
+ * column as wide as the widest item. The static step counter is shared by all passes, so spacing
+ * depends on the order of calls.
  */
 using BluePrismCnv.Business.ConvertRules;
 using SherpaCore.Models;
@@ -48,6 +51,13 @@
         /// 10 give 100, 190 and 100, so two gaps computed the same way can differ by up to 90.
         /// </summary>
         private static int getStep() => 100 + 10 * (_stepCount++ % 10);
+
+        /// <summary>
+        /// Left of a new column right of every block placed so far: the largest left among the
+        /// placed blocks plus the column width. The stack must hold at least one placed block.
+        /// </summary>
+        static int nextColumnLeft(IEnumerable<RuleConvertResult> convertResults, Stack<Guid> placedIds, int columnWidth) =>
+            convertResults.Where(r => placedIds.Contains(r.HeadItem.ID)).Max(r => r.HeadItem.Left) + columnWidth;
 
         public void Arrange(in SherpaPage page, in ConvertContext contex, in string bpProcessName, in IEnumerable<RuleConvertResult> convertResults)
         {
@@ -67,12 +77,12 @@
 
                     if (item.Content.InternalName == "Comment") { comments.Add(item); continue; }
                     // An item that is the sink of any connection is not a root and keeps left 0
-                    // from this pass.
+                    // from this pass until one of the flow passes places it.
                     if (page.Connections.FirstOrDefault(c => c.SinkID == item.ID) != null) { continue; }
 
                     roots.Add(item);
-                    // A root that is not Start is still placed in the row, but a warning is logged
-                    // for it.
+                    // A root that is not Start is still placed in the row, and later gets a flow of
+                    // its own right of Start's, but a warning is logged for it.
                     if (item.Content.InternalName != "Start")
                     {
                         contex.AddMessageToLog(MsgLevelEm.Warning, $"{bpProcessName}::{page.ProcessName}", $"Detected unexpected root item: '{item.Content.DisplayName}'.", StageEm.Arrangement);
@@ -90,6 +100,8 @@
                 {
                     var comment = comments[i];
                     // The +1 leaves one empty slot between the last root and the first comment.
+                    // This place is provisional: once the flows are laid out, the comments are
+                    // moved after them.
                     setLeft(comment, (i + roots.Count + 1) * 3 * getStep());
                 }
 
@@ -101,9 +113,16 @@
                 // local first.
                 var contexAddMessageToLog = contex.AddMessageToLog;
                 Action<MsgLevelEm, string> addMessageToLog = (level, message) => contexAddMessageToLog(level, pageName, message, StageEm.Arrangement);
-                // Only blocks reachable from Start get new places. Unreached items keep the row
-                // positions from above.
-                setRelative(in start, convertResults, 0, 0, new Stack<Guid>(), addMessageToLog);
+                // The stack collects every block placed by the flow passes below.
+                var placedIds = new Stack<Guid>();
+                setRelative(in start, convertResults, 0, 0, placedIds, addMessageToLog);
+
+                contex.Cancellation.Check();
+                // The flows of the other roots, and then blocks that no root reaches, each get
+                // columns of their own instead of staying piled at the start of the top row.
+                setDetachedFlows(roots, convertResults, placedIds, addMessageToLog);
+                // Comments go after every flow, so that no flow runs into them.
+                setCommentsAfterFlows(comments, page.DesignerItems, convertResults, placedIds);
 
                 contex.Cancellation.Check();
                 // Max throws on a page with no items, which ends up in the catch.
@@ -123,6 +142,35 @@
             }
         }
         void IPositionsArranger.Arrange(in SherpaPage page, in ConvertContext contex, in string bpProcessName, in IEnumerable<RuleConvertResult> convertResults) => Arrange(in page, in contex, in bpProcessName, in convertResults);
+
+        /// <summary>
+        /// Lays out the flow of every root besides Start, in row order, and then the flow of every
+        /// result that is still not placed, in result order. Each flow starts at top 0 in a new
+        /// column right of every block placed so far. Roots that head no result keep their row
+        /// place, and roots already reached by an earlier flow keep their first place.
+        /// </summary>
+        internal static void setDetachedFlows(IEnumerable<DesignerItem> roots, IEnumerable<RuleConvertResult> convertResults, Stack<Guid> placedIds, Action<MsgLevelEm, string> addMessageToLog)
+        {
+            // Columns are as wide as the widest block on the page plus one step, as in setRelative.
+            var columnWidth = convertResults.Max(r => r.HeadItem.Width) + getStep();
+            foreach (var root in roots)
+            {
+                var res = convertResults.FirstOrDefault(r => r.HeadItem.ID == root.ID);
+                // Start has been placed already and is skipped here with the joined roots.
+                if (res == null || placedIds.Contains(root.ID))
+                    continue;
+                setRelative(res, convertResults, nextColumnLeft(convertResults, placedIds, columnWidth), 0, placedIds, addMessageToLog);
+            }
+            // What is left is reached from no root, such as a loop that nothing leads into. Only
+            // the first block of each such group is reported: its walk places the others.
+            foreach (var res in convertResults)
+            {
+                if (placedIds.Contains(res.HeadItem.ID))
+                    continue;
+                addMessageToLog(MsgLevelEm.Warning, $"The '{res.HeadItem.Content.DisplayName}' block is not reached from any root: it is laid out in a column of its own.");
+                setRelative(res, convertResults, nextColumnLeft(convertResults, placedIds, columnWidth), 0, placedIds, addMessageToLog);
+            }
+        }
         internal static void setLeftValue(in DesignerItem item, int value) => changeLeft(item, _ => value);
 
         /// <summary>
@@ -140,6 +188,25 @@
             }
         }
         internal static void setLeft(in DesignerItem item, int value) => changeLeft(item, _ => value);
+
+        /// <summary>
+        /// Moves the comments into the top row after every laid-out flow, one column each in the
+        /// order they were found, leaving one empty column before the first. A column is as wide
+        /// as the widest item on the page plus one step, so after the centring in Arrange no
+        /// comment reaches into its neighbour.
+        /// </summary>
+        internal static void setCommentsAfterFlows(IEnumerable<DesignerItem> comments, IEnumerable<DesignerItem> items, IEnumerable<RuleConvertResult> convertResults, Stack<Guid> placedIds)
+        {
+            if (!comments.Any())
+                return;
+            var columnWidth = items.Max(i => i.Width) + getStep();
+            var left = nextColumnLeft(convertResults, placedIds, columnWidth) + columnWidth;
+            foreach (var comment in comments)
+            {
+                setLeft(comment, left);
+                left += columnWidth;
+            }
+        }
 
         /// <summary>
         /// Places the result at left and top, then each exit besides Next (Linker.getExits) in a new
@@ -169,13 +236,9 @@
                 // Exits that point to no known result are skipped.
                 if (branch == null)
                     continue;
-                // The stack is copied to a local because in parameters cannot be captured by the
-                // lambda below.
-                var placed = placedIds;
                 // Recomputed for each exit, so the second branch goes right of the blocks placed
                 // for the first. The stack is never popped, so it holds every block placed so far.
-                var column = convertResults.Where(r => placed.Contains(r.HeadItem.ID)).Max(r => r.HeadItem.Left) + columnWidth;
-                setRelative(branch, convertResults, column, branchTop, placedIds, addMessageToLog);
+                setRelative(branch, convertResults, nextColumnLeft(convertResults, placedIds, columnWidth), branchTop, placedIds, addMessageToLog);
             }
             // Next is placed only after all branches, so its own exits start right of them.
             setRelativeNext(in res, in convertResults, in left, in top, in placedIds, in addMessageToLog);
